The elastic settle at the end of a show always wobbles with a fixed one-second period, whatever the show lasts. With the default ElasticTime of 0.5 the bounce dies before a single full swing, so the element only overshoots once and slides back in. The only control is ElasticTime, which changes how long the wobble lasts but not how fast it swings. Add an inspector setting for how many swings per second the elastic settle makes, for moves, scales and fades alike. The default must keep today's motion exactly.

All three animation coroutines end a show the same way when Elastic is set. They build an amplitude of speed/(2*Mathf.PI) and let it fall linearly to zero over ElasticTime. Each frame they write target + amplitude * Mathf.Sin(elasticTime*2*Mathf.PI) into the animated property. The 2π inside the sine fixes the frequency at one cycle per second. The 2π in the divisor is there for a reason: the slope of A·sin(2πt) at t = 0 is A·2π, so that starting amplitude makes the wobble leave the target at exactly the speed the linear phase arrived with, and there is no visible kink. The comment in MoveCoroutine states the one-second period outright.

Take the example the code's own comment uses. 1480 units over 0.5 s gives a speed of 2960, and the starting amplitude is 2960/(2π), about 471 units. With ElasticTime at its default of 0.5, the amplitude reaches zero at 0.5 s. At that moment sin(2π·0.5) is also zero, so the element makes one overshoot lobe and glides back onto the target with no undershoot. A designer who wants a quicker spring with two or three swings cannot get one. Shortening ElasticTime only cuts the lobe shorter, and lengthening it makes the whole settle drag.

I want a public float ElasticFrequency next to Elastic and ElasticTime, defaulting to 1. The obvious alternative is to edit the 2π literals in each coroutine, but the frequency appears in two places per coroutine: the sine argument and the amplitude divisor. If only the sine changed, the slope continuity above would break. So I derive one angular speed, 2π times the frequency, in a small private read-only property beside the fields, where OnShow and OnHide are already properties. Each coroutine reads it once into a local omega at the start of its elastic phase and uses omega in all three spots: the initial amplitude, the decaying amplitude and the sine argument. That keeps the three coroutines consistent, and the velocity matching holds for any frequency, because the slope of (speed/ω)·sin(ωt) at zero is still speed.

With the new lines, the same 2960 move at frequency 2 starts at an amplitude of 2960/(4π), about 235.6 units, with a period of 0.5 s. Over ElasticTime 0.5 that is a full overshoot followed by an undershoot, each smaller than the last, before the amplitude reaches zero. At frequency 1, omega equals 2*Mathf.PI, so every expression gives the same value as today. That also covers serialized components that never had the field, since Unity fills in the declared default of 1. An alpha show from 0 to 1 over 0.5 s has speed 2. The start amplitude is 2/(2π) ≈ 0.318 at frequency 1 and ≈ 0.159 at frequency 2.

A frequency of zero would make the amplitude divide by zero, and a negative one would not flip the wobble's direction, since the sign cancels between the divisor and the sine. Neither is a useful setting. The property therefore falls back to 1 for any value at or below zero. This keeps a slip in the inspector harmless instead of sending the element to infinity, and I document the fallback on the field.

Some things deliberately stay as they are. The stop thresholds are magnitude above 1 for moves, above 0.001 for alpha and above 0.01 for scale. The snap of alpha onto its target after the loop and the ElasticTime ≤ 0 path, where the amplitude drops straight to zero, also stay. The elastic phase still runs only on show. Because a higher frequency lowers the starting amplitude, a very high frequency on a short move can start the amplitude below the threshold. In that case the loop never runs, which is simply no wobble, the sensible limit. Some existing callers set ShowType and HideType, and none touch Elastic, so they are unaffected.

The inline comment in MoveCoroutine's elastic block describes the 1 s period and the speed/(2π) amplitude, and both become conditional on the new setting. I rewrite it in terms of ElasticFrequency and keep the 471-unit example, which still holds at the default. The summaries on AlphaCoroutine and ScaleCoroutine only mention the shared scheme, their thresholds and the alpha snap, so they stay correct.

A test should pin down a few things. At frequency 1, the per-frame positions during an elastic move match today's formula. At frequency 2, the position crosses the target at 0.25 s and 0.5 s of elastic time. A frequency of 0 behaves the same as 1. For any frequency, the first elastic frame moves the element in the same direction it was travelling.

@@ -41,6 +41,20 @@
 
     public bool Elastic;
     public float ElasticTime = 0.5f;
+    /// <summary>
+    /// Swings per second of the elastic settle. 1 keeps a one-second period; a value of 0 or below
+    /// falls back to 1.
+    /// </summary>
+    public float ElasticFrequency = 1f;
+
+    /// <summary>
+    /// 2π times ElasticFrequency. Dividing the arrival speed by it gives a starting amplitude whose
+    /// slope matches that speed, so the wobble begins without a kink.
+    /// </summary>
+    private float ElasticAngularSpeed
+    {
+        get { return 2*Mathf.PI*(ElasticFrequency > 0f ? ElasticFrequency : 1f); }
+    }
 
     public Action OnShow { get; set; }
     public Action OnHide { get; set; }
@@ -740,20 +754,22 @@
             yield return null;
         }
 
-        // A decaying sine around the target with a 1 s period. The amplitude starts at speed/(2π)
-        // and falls linearly to zero over ElasticTime, for example 2960/(2π) ≈ 471 units. The loop
-        // ends once the amplitude is at most 1.
+        // A decaying sine around the target with ElasticFrequency swings per second. The amplitude
+        // starts at speed/(2π·ElasticFrequency) and falls linearly to zero over ElasticTime, for
+        // example 2960/(2π) ≈ 471 units at the default frequency of 1. The loop ends once the
+        // amplitude is at most 1.
         if (Elastic && show)
         {
             float elasticTime = 0f;
-            var amplitude = speed/(2*Mathf.PI);
+            float omega = ElasticAngularSpeed;
+            var amplitude = speed/omega;
             while (amplitude.magnitude > 1f)
             {
                 elasticTime += Time.unscaledDeltaTime;
 
                 if (elasticTime < ElasticTime)
                 {
-                    amplitude = speed/(2*Mathf.PI)*(1f - elasticTime/ElasticTime);
+                    amplitude = speed/omega*(1f - elasticTime/ElasticTime);
                 }
                 else
                 {
@@ -763,12 +779,12 @@
                 if (_screenMovingRectTransfrom != null)
                 {
                     _screenMovingRectTransfrom.anchoredPosition = position +
-                                                                 amplitude*(Mathf.Sin(elasticTime*2*Mathf.PI));
+                                                                 amplitude*(Mathf.Sin(elasticTime*omega));
                 }
                 else
                 {
                     _screenMovingTransfrom.position = position +
-                                                      amplitude*(Mathf.Sin(elasticTime*2*Mathf.PI));
+                                                      amplitude*(Mathf.Sin(elasticTime*omega));
                 }
 
                 yield return null;
@@ -822,21 +838,22 @@
         if (Elastic && show)
         {
             float elasticTime = 0f;
-            var amplitude = speed/(2*Mathf.PI);
+            float omega = ElasticAngularSpeed;
+            var amplitude = speed/omega;
             while (amplitude > 0.001f)
             {
                 elasticTime += Time.unscaledDeltaTime;
 
                 if (elasticTime < ElasticTime)
                 {
-                    amplitude = speed/(2*Mathf.PI)*(1f - elasticTime/ElasticTime);
+                    amplitude = speed/omega*(1f - elasticTime/ElasticTime);
                 }
                 else
                 {
                     amplitude = 0;
                 }
 
-                _canvasGroup.alpha =  alpha + amplitude*(Mathf.Sin(elasticTime*2*Mathf.PI));
+                _canvasGroup.alpha =  alpha + amplitude*(Mathf.Sin(elasticTime*omega));
                 yield return null;
             }
 
@@ -880,21 +897,22 @@
         if (Elastic && show)
         {
             float elasticTime = 0f;
-            var amplitude = speed/(2*Mathf.PI);
+            float omega = ElasticAngularSpeed;
+            var amplitude = speed/omega;
             while (amplitude.magnitude > 0.01f)
             {
                 elasticTime += Time.unscaledDeltaTime;
 
                 if (elasticTime < ElasticTime)
                 {
-                    amplitude = speed/(2*Mathf.PI)*(1f - elasticTime/ElasticTime);
+                    amplitude = speed/omega*(1f - elasticTime/ElasticTime);
                 }
                 else
                 {
                     amplitude = Vector3.zero;
                 }
 
-                _screenMovingTransfrom.localScale =  scale + amplitude*(Mathf.Sin(elasticTime*2*Mathf.PI));
+                _screenMovingTransfrom.localScale =  scale + amplitude*(Mathf.Sin(elasticTime*omega));
                 yield return null;
             }
         }
